Switching back to the tool the player held a moment ago means finding its storage slot again, because InvEquipment keeps no trace of it. Offer an EquipPrevious call that returns the right hand to the slot it held before and tells the caller whether it did.

InvEquipment keeps one source slot per hand, rightSource and leftSource. Equip first calls Unequip for the chosen hand and then takes the new slot, so after going from a pickaxe to a sword nothing remembers where the pickaxe lies. A caller that wants to go back has to track slots itself, although the hand is the one that knows them.

I remember the storage slot, not the item. Hands only follow slots, and Equip takes a slot, so going back can run through the ordinary Equip and save the hand's key the same way. The place to record it is Equip, just before Unequip runs, and only for the right hand. Recording inside Unequip is tempting, but it would also make a slot the previous one when that same slot is equipped again, which would lose the real one. That is why a repeat of the current slot is ignored.

Say slot A holds a pickaxe and slot B a sword. Today Equip(A) then Equip(B) leaves the sword in hand and A forgotten. With the change A is remembered, EquipPrevious takes the pickaxe and returns true, and B becomes the previous slot, so a second call returns to the sword. If A has since been emptied, or now holds a hat or a left-hand item, the call returns false and the hand stays as it is; without that check a hat would be put on. It also returns false when the previous slot is already the one in hand.

If the right hand is emptied by Unequip, the previous slot stays the one before the item just put away, which suits a tool that is used up. The memory is not saved, so it starts empty after a load. Whether storage slots are ever replaced during play still has to be checked. Tests should pin down the back-and-forth, the repeated Equip of one slot, and the refusals for an empty, hat or left-hand slot.

@@ -12,6 +12,7 @@
 
 	ItemSlot rightSource;
 	ItemSlot leftSource;
+	ItemSlot previousSource;
 	Dictionary<InvBaseItem.Slot, ItemSlot> worn;
 
 	/// <summary>
@@ -99,6 +100,8 @@
 			return;
 		}
 		bool left = item.slot == InvBaseItem.Slot.LeftHand;
+		if (!left && rightSource != null && rightSource != slot)
+			previousSource = rightSource;
 		Unequip(left ? InvBaseItem.Slot.LeftHand : InvBaseItem.Slot.Weapon);
 		if (left)
 			leftSource = slot;
@@ -108,6 +111,21 @@
 		(left ? leftHand : rightHand).item = item;
 		CharPrefs.Current().SetInt(left ? "LeftHand" : "RightHand", slot.BaseKey);
 		CharPrefs.Current().Save();
+	}
+
+	/// <summary>
+	/// Returns the right hand to the storage slot it held before. False, with nothing changed, when
+	/// there is no such slot or it no longer holds an item for the right hand.
+	/// </summary>
+	public bool EquipPrevious()
+	{
+		if (previousSource == null || previousSource == rightSource)
+			return false;
+		InvGameItem item = previousSource.item;
+		if (item == null || item.slot >= InvBaseItem.Slot.Hat || item.slot == InvBaseItem.Slot.LeftHand)
+			return false;
+		Equip(previousSource);
+		return true;
 	}
 
 	public void Unequip(InvBaseItem.Slot slot)
